When a mail is imported, its attachments reach the target in whatever order their conversion happens to finish, so importing the same mail twice can give two different sequences. For ScanMacs, the configured size limit covers the pages of the mail, of PDFs and of text documents, but the TIF made from an image attachment is sent however large it is. We want selected attachments to keep the order of the mail, and every TIF to obey the same limit, with an oversized image failing the import as an oversized page does. Page content and progress steps should stay unchanged.

CreateAssignDto does two jobs that have grown into each other: it assembles the dto, and it carries the whole per-attachment conversion inside a Parallel.ForEach lambda. Both problems in the task come from that shape. The order is lost in how the lambda hands over its results, and the limit is missed because each kind of document spells out its own route to TIF bytes.

I start with the order. The lambda builds an EmailAttachmentDto and, at the very end, takes a lock on attachmentsDto and appends to it. The lock keeps the list intact, but the position of an element is decided by when its worker gets there. The comment above the loop says as much. Nothing afterwards sorts the list; it goes straight into emailDto.Attachments.

A mail with a long PDF first and a short text file second shows the effect. Under the present lines the PDF worker may still be rendering when the text worker appends, so the list holds the text file and then the PDF. On another run the two may finish the other way round. With the new lines the PDF owns slot 0 and the text file slot 1, so the list is always PDF, then text, whichever finishes first.

The simplest cure would be a plain sequential foreach, but that gives up the parallel conversion, which is probably there because rendering is slow. Sorting afterwards by attachment Id would rest on the ids growing with position, and nothing here promises that. Indexing the work is cheaper and certain: I collect the selected attachments into a list, allocate an array of the same length, and let each worker write only to its own index. Two workers never touch the same slot, so the lock is no longer needed.

Filtering before the loop matters. If unselected attachments stayed in the indexed sequence, their slots would remain null and would have to be removed again. With the filter first, three attachments of which the middle one is unselected give an array of length two, and both slots are filled. If nothing is selected the array is empty, the loop body never runs, and the dto receives an empty list, as it does now.

I use Parallel.For, since the index is what drives the work. It wraps a worker's exception in an AggregateException just as Parallel.ForEach does, so the outer catch still logs the subject and rethrows the same kind of exception. The comment at the top of the try block names Parallel.ForEach, so it has to change along with the loop.

The second problem lies in the conversion. The mail body, the PDF case and the text document case each call PdfToTifs, look the pages up by id, run FileConvertCheck and collect the full paths. The image case does none of the checking: it calls ImageToTif and passes the resulting path directly to TifsToByteArrays. The limit is therefore something each branch has to remember, and one branch does not.

As an example, take a limit of 10 MB and a JPG whose TIF comes out at 14 MB, which is plausible because a TIF can be much larger than a compressed photo. Today those 14 MB are read and placed in TifFiles without complaint, while a 14 MB page from a PDF raises ExceptionFileConvert. With the new lines the image's TIF passes through the same check and raises the same exception. A JPG that becomes a 3 MB TIF is sent exactly as before.

I could add a single FileConvertCheck call to the image case, and that would close the gap. It would also leave three copies of the render, find, check and collect sequence, which is how one branch came to differ in the first place. I prefer one helper that turns a set of files into checked paths, and a second one that renders a PDF and hands its pages to the first. The mail, PDF and text cases use the second; the image case uses the first, because its TIF lies beside the source and does not need finding by id.

Both helpers return paths and leave the call to TifsToByteArrays with each caller, so the assignments to EmailTifFiles and TifFiles keep their present form. The PDF helper takes two names. For attachments both are the display name, but the mail body renders under MailAsFile.DisplayName and is checked under the subject. Folding those into one would change either what the renderer is given or what the check is given, so I keep them apart.

The password needs some care. The PDF case chooses between two PdfToTifs overloads, depending on whether the password is blank, and I move that choice into the helper with an optional parameter. The mail body and text documents leave it out, so they go through the overload without a password, as they do today. For text documents that is right, because the PDF is one that TextFileToPdf has just written.

Progress has to stay balanced, since a changed number of increments would probably leave the progress display short or overshooting. Rendering a PDF fires one increment and reading the bytes fires another. The helper fires the first and the callers keep the second, so the count per document is the same. The two increments around reading the attachment move together with the code they belong to.

With the loop body in its own method, the encryption switch, the password removal before the bytes are read and the forbidden character handling all keep their order. MailImportService and the tests call CreateAssignDto with a mail and a flag, and that signature does not change. What a caller can notice is the stable attachment order and the failure for an image TIF above the limit. That failure arrives inside the AggregateException, the same way an oversized PDF attachment does already. One small shift is that checking an image reads its length first, so a TIF that ImageToTif never wrote now fails at the check and not at the read.

A test should pin the order with a slow first attachment and a quick second one, asserting the sequence of ids, plus an unselected attachment in the middle to show that no gap appears. For the limit, one image whose TIF exceeds the preset should fail with ExceptionFileConvert among the inner exceptions, and one below it should yield a single TIF. A Fachanwendung import with the same large image should still succeed, because no TIF is made there. These cases need real files on disk, so whether they fit the existing test setup still has to be checked.

@@ -2,10 +2,11 @@
  * Turns an Email chosen for import into an AssignDto for either the Fachanwendung or the ScanMacs
  * target. CreateAssignDto copies the header fields and reads the saved .msg and each selected
  * attachment into byte arrays. For ScanMacs it also renders the mail and supported attachments to
- * TIF pages through FileConverter. Those pages are found again on disk by the id in their file
- * names, checked against the configured size limit and read back as bytes. Attachments are handled
- * in parallel, each step fires an unawaited ConvertProgressUpdater increment, and any failure is
- * logged and rethrown.
+ * TIF pages through FileConverter. Pages rendered from a PDF are found again on disk by the id in
+ * their file names, while an image gives a single TIF beside its source. All of them are checked
+ * against the configured size limit and read back as bytes. Attachments are handled in parallel but
+ * keep the order of the mail, each step fires an unawaited ConvertProgressUpdater increment, and
+ * any failure is logged and rethrown.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -59,7 +60,7 @@
 		public AssignDto CreateAssignDto(Email mail, bool deleteAfterImport)
 		{
 			// Any exception below reaches the catch that logs the subject and rethrows, including
-			// the AggregateException that Parallel.ForEach raises when an attachment fails.
+			// the AggregateException that Parallel.For raises when an attachment fails.
 			// Recipient reads Recipients[0], so the mail needs at least one recipient.
 			try
 			{
@@ -126,20 +127,10 @@
 							// false, EmailTifFiles stays unset and no error is raised, so the mail
 							// goes out with its .msg only.
 							Task.Run(ConvertProgressUpdater.IncrementProgress);
-							// convert pdf to tif
-							FileConverter.PdfToTifs(Path.ChangeExtension(filePath, "pdf"), mail.MailAsFile.DisplayName, outputDir);
-							Task.Run(ConvertProgressUpdater.IncrementProgress);
-
-							// Pages are matched by the mail id in their file names, so TIFs from
-							// other mails in the same folder are not picked up.
-							var tifFileInfos = GetTifFilesForId(outputDir, mail.Id);
-
-							// Throws ExceptionFileConvert if any page exceeds the limit, which
-							// aborts the whole dto.
-							FileConvertCheck(tifFileInfos, mail.Subject);
-
-							var tifFiles = tifFileInfos.Select(p => p.FullName).ToList();
-							emailDto.EmailTifFiles = FileConverter.TifsToByteArrays(tifFiles);
+							// convert pdf to tif; throws ExceptionFileConvert if any page exceeds
+							// the limit, which aborts the whole dto.
+							var tifPaths = RenderPdfToTifs(Path.ChangeExtension(filePath, "pdf"), mail.MailAsFile.DisplayName, outputDir, mail.Id, mail.Subject);
+							emailDto.EmailTifFiles = FileConverter.TifsToByteArrays(tifPaths);
 
 							Task.Run(ConvertProgressUpdater.IncrementProgress);
 						}
@@ -153,77 +144,7 @@
 				}
 
 				// convert attachments
-				var attachmentsDto = new List<EmailAttachmentDto>();
-
-				// Unselected attachments are skipped. Because workers finish in any order, the
-				// resulting list does not keep the attachment order.
-				Parallel.ForEach(mail.GetAllAttachments(false), (attachment) =>
-				{
-					if (attachment.IsSelectedForImport)
-					{
-						// An attachment already saved to disk is reused instead of being saved
-						// again.
-						var filePath = attachment.IsSaved()
-							? attachment.GetFilePath()
-							: attachment.Save(false);
-
-						// This runs before the bytes are read, so File holds the unprotected file
-						// for the types RemovePassword handles.
-						RemovePassword(attachment, filePath);
-
-						Task.Run(ConvertProgressUpdater.IncrementProgress);
-
-						// FileName has forbidden characters stripped while DisplayName is sent
-						// unchanged; the attachment's type string is mapped to AttachmentFileType.
-						var attachmentDto = new EmailAttachmentDto()
-						{
-							Id = attachment.Id,
-							File = FileHelper.CreateByteArrayForFile(filePath),
-							FileName = StringHelper.RemoveForbiddenChars(attachment.FileName),
-							DisplayName = attachment.DisplayName,
-							FileType = FileTypeMapper.ToEnum(attachment.FileType)
-						};
-
-						Task.Run(ConvertProgressUpdater.IncrementProgress);
-
-						if (importToScanMacs)
-						{
-							// Only ScanMacs needs TIF pages; Fachanwendung imports send the raw
-							// bytes and ignore the encryption status.
-							switch (attachment.EncryptionInfo.EncryptionStatus)
-							{
-								case EncryptionStatus.NotEncrypted:
-									ConvertSupportedAttachmentsToTifs(attachmentDto, filePath, attachment.GetSavedFolder());
-									break;
-
-								case EncryptionStatus.EncryptedAndPasswordProvided:
-									ConvertSupportedAttachmentsToTifs(attachmentDto, filePath, attachment.GetSavedFolder(), attachment.EncryptionInfo.Password);
-									break;
-
-								// No conversion is attempted; the flag tells the receiver that the
-								// file keeps its password.
-								case EncryptionStatus.EncryptedAndUserChoseToNotUnlock:
-									attachmentDto.UserChoseToKeepPasswordProtection = true;
-									break;
-
-								// Unknown or any unlisted status stops the whole import with an
-								// InvalidOperationException.
-								case EncryptionStatus.Unknown:
-								default:
-									throw new InvalidOperationException($"Attachment '{attachment.DisplayName}' has invalid encryption status for import: '{attachment.EncryptionInfo.EncryptionStatus}'");
-							}
-						}
-						// List<T> is not thread-safe, so the parallel workers add under a lock on
-						// the list itself.
-						lock (attachmentsDto)
-						{
-							attachmentsDto.Add(attachmentDto);
-						}
-					}
-				});
-
-				// create assignDto
-				emailDto.Attachments = attachmentsDto;
+				emailDto.Attachments = CreateAttachmentDtos(mail, importToScanMacs);
 
 				// The progress increment fires only when at least one dossier exists.
 				if (mail.ImportInformation.Dossiers.Any())
@@ -272,6 +193,88 @@
 		}
 
 		/// <summary>
+		/// Creates the dtos of all selected attachments, in the order in which the mail returns them.
+		/// </summary>
+		private List<EmailAttachmentDto> CreateAttachmentDtos(Email mail, bool importToScanMacs)
+		{
+			// Unselected attachments are dropped first, so they leave no empty slot below.
+			var selectedAttachments = mail.GetAllAttachments(false)
+				.Where(attachment => attachment.IsSelectedForImport)
+				.ToList();
+
+			var attachmentDtos = new EmailAttachmentDto[selectedAttachments.Count];
+
+			// Workers finish in any order, but each one writes only to the slot of its own
+			// attachment. That keeps the order and needs no lock.
+			Parallel.For(0, selectedAttachments.Count, i =>
+			{
+				attachmentDtos[i] = CreateAttachmentDto(selectedAttachments[i], importToScanMacs);
+			});
+
+			return attachmentDtos.ToList();
+		}
+
+		/// <summary>
+		/// Reads one attachment into a dto and, for ScanMacs, adds its TIF pages.
+		/// </summary>
+		private EmailAttachmentDto CreateAttachmentDto(EmailAttachment attachment, bool importToScanMacs)
+		{
+			// An attachment already saved to disk is reused instead of being saved again.
+			var filePath = attachment.IsSaved()
+				? attachment.GetFilePath()
+				: attachment.Save(false);
+
+			// This runs before the bytes are read, so File holds the unprotected file for the
+			// types RemovePassword handles.
+			RemovePassword(attachment, filePath);
+
+			Task.Run(ConvertProgressUpdater.IncrementProgress);
+
+			// FileName has forbidden characters stripped while DisplayName is sent unchanged; the
+			// attachment's type string is mapped to AttachmentFileType.
+			var attachmentDto = new EmailAttachmentDto()
+			{
+				Id = attachment.Id,
+				File = FileHelper.CreateByteArrayForFile(filePath),
+				FileName = StringHelper.RemoveForbiddenChars(attachment.FileName),
+				DisplayName = attachment.DisplayName,
+				FileType = FileTypeMapper.ToEnum(attachment.FileType)
+			};
+
+			Task.Run(ConvertProgressUpdater.IncrementProgress);
+
+			if (importToScanMacs)
+			{
+				// Only ScanMacs needs TIF pages; Fachanwendung imports send the raw bytes and
+				// ignore the encryption status.
+				switch (attachment.EncryptionInfo.EncryptionStatus)
+				{
+					case EncryptionStatus.NotEncrypted:
+						ConvertSupportedAttachmentsToTifs(attachmentDto, filePath, attachment.GetSavedFolder());
+						break;
+
+					case EncryptionStatus.EncryptedAndPasswordProvided:
+						ConvertSupportedAttachmentsToTifs(attachmentDto, filePath, attachment.GetSavedFolder(), attachment.EncryptionInfo.Password);
+						break;
+
+					// No conversion is attempted; the flag tells the receiver that the file keeps
+					// its password.
+					case EncryptionStatus.EncryptedAndUserChoseToNotUnlock:
+						attachmentDto.UserChoseToKeepPasswordProtection = true;
+						break;
+
+					// Unknown or any unlisted status stops the whole import with an
+					// InvalidOperationException.
+					case EncryptionStatus.Unknown:
+					default:
+						throw new InvalidOperationException($"Attachment '{attachment.DisplayName}' has invalid encryption status for import: '{attachment.EncryptionInfo.EncryptionStatus}'");
+				}
+			}
+
+			return attachmentDto;
+		}
+
+		/// <summary>
 		/// Gets the tif files for an email.
 		/// </summary>
 		/// <param name="dir"></param>
@@ -298,6 +301,40 @@
 		}
 
 		/// <summary>
+		/// Renders a PDF to TIF pages in outputDir and returns the checked paths of the pages that
+		/// carry the id. checkName is the name FileConvertCheck reports for a page that is too large.
+		/// </summary>
+		private static List<string> RenderPdfToTifs(string pdfPath, string displayName, string outputDir, string id, string checkName, string password = null)
+		{
+			// A whitespace-only password counts as none.
+			if (!string.IsNullOrWhiteSpace(password))
+			{
+				FileConverter.PdfToTifs(pdfPath, displayName, outputDir, password);
+			}
+			else
+			{
+				FileConverter.PdfToTifs(pdfPath, displayName, outputDir);
+			}
+
+			Task.Run(ConvertProgressUpdater.IncrementProgress);
+
+			// Pages are matched by the id in their file names, so TIFs from other documents in the
+			// same folder are not picked up.
+			return GetCheckedTifPaths(GetTifFilesForId(outputDir, id), checkName);
+		}
+
+		/// <summary>
+		/// Returns the full paths of the files once all of them have passed the size limit. Every TIF
+		/// meant for ScanMacs goes through here before it is read.
+		/// </summary>
+		private static List<string> GetCheckedTifPaths(FileInfo[] files, string checkName)
+		{
+			FileConvertCheck(files, checkName);
+
+			return files.Select(p => p.FullName).ToList();
+		}
+
+		/// <summary>
 		/// Throws on the first file larger than the preset limit; an empty array always passes.
 		/// </summary>
 		private static void FileConvertCheck(FileInfo[] files, string displayName)
@@ -324,7 +361,8 @@
 		/// <summary>
 		/// Fills attachmentDto.TifFiles according to FileType; any type not listed leaves TifFiles
 		/// unset and returns without error. outputDir must be where PdfToTifs writes, because the
-		/// pages are found there by the attachment id.
+		/// pages are found there by the attachment id. Every TIF, including the one made from an
+		/// image, has to stay within the size limit.
 		/// </summary>
 		private static void ConvertSupportedAttachmentsToTifs(EmailAttachmentDto attachmentDto, string filePath, string outputDir, string attachmentPassword = null)
 		{
@@ -333,23 +371,7 @@
 				switch (attachmentDto.FileType)
 				{
 					case AttachmentFileType.PDF:
-						// A whitespace-only password counts as none.
-						if (!string.IsNullOrWhiteSpace(attachmentPassword))
-						{
-							FileConverter.PdfToTifs(filePath, attachmentDto.DisplayName, outputDir, attachmentPassword);
-						}
-						else
-						{
-							FileConverter.PdfToTifs(filePath, attachmentDto.DisplayName, outputDir);
-						}
-						
-						Task.Run(ConvertProgressUpdater.IncrementProgress);
-						
-						var files = GetTifFilesForId(outputDir, attachmentDto.Id.ToString());
-						
-						FileConvertCheck(files, attachmentDto.DisplayName);
-						
-						var tifFiles = files.Select(p => p.FullName).ToList();
+						var tifFiles = RenderPdfToTifs(filePath, attachmentDto.DisplayName, outputDir, attachmentDto.Id.ToString(), attachmentDto.DisplayName, attachmentPassword);
 
 						attachmentDto.TifFiles = FileConverter.TifsToByteArrays(tifFiles);
 
@@ -368,7 +390,9 @@
 						
 						Task.Run(ConvertProgressUpdater.IncrementProgress);
 						
-						attachmentDto.TifFiles = FileConverter.TifsToByteArrays(new List<string> { tifFile });
+						// The path is already known, so only the size check is needed here.
+						var imageTifs = GetCheckedTifPaths(new[] { new FileInfo(tifFile) }, attachmentDto.DisplayName);
+						attachmentDto.TifFiles = FileConverter.TifsToByteArrays(imageTifs);
 
 						Task.Run(ConvertProgressUpdater.IncrementProgress);
 						break;
@@ -396,12 +420,7 @@
 							Task.Run(ConvertProgressUpdater.IncrementProgress);
 
 							// The PDF written by TextFileToPdf is converted without a password.
-							FileConverter.PdfToTifs(Path.ChangeExtension(filePath, "pdf"), attachmentDto.DisplayName, outputDir);
-							Task.Run(ConvertProgressUpdater.IncrementProgress);
-
-							var tifFileInfos = GetTifFilesForId(outputDir, attachmentDto.Id.ToString());
-							FileConvertCheck(tifFileInfos, attachmentDto.DisplayName);
-							var tifPaths = tifFileInfos.Select(p => p.FullName).ToList();
+							var tifPaths = RenderPdfToTifs(Path.ChangeExtension(filePath, "pdf"), attachmentDto.DisplayName, outputDir, attachmentDto.Id.ToString(), attachmentDto.DisplayName);
 							attachmentDto.TifFiles = FileConverter.TifsToByteArrays(tifPaths);
 							Task.Run(ConvertProgressUpdater.IncrementProgress);
 						}
